The format manager tests repeat the same setup by hand. The scan listing header is written out as raw semicolon strings in two places. Every temporary path is built with its own `Path.Combine(this._dir, …)`, and a scan entry is compared by spelling out seven fields inline. That makes the listing layout hard to see and easy to break when a new fixture is needed. It has also left gaps: only the second scan of the listing is checked field by field, and nothing checks the contents of the large listing.

The tests should describe fixtures and expected scans once. They should check every listed entry that matters: the first scan, the second scan, and the last station of the large listing.

The constructor builds the fixture file by concatenating two header strings, "north;Focus3D;2024-05-06;2;3;10;20;30;90\n" and "south;X330;2024-07-08;2;3;0;0;0;0\n", each followed by the same `points` text. The large-listing part of `E57ListsScansAndWritesImage` writes a third header, "station;Focus3D;2024-05-06;1;1;0;0;0;0\n", with its own point line. Nothing in the file says which semicolon field is which. A reader has to work out from the comments that the fields are name, sensor model, date, rows, columns, translation and heading. Every new fixture means copying and editing that raw string.

Paths are built the same way each time. `Path.Combine(this._dir, …)` appears for the fixture file, the two bitmaps, the large listing, the missing file and the image. `AssertBitmap` takes a full path, yet every caller passes a name inside `_dir`, so the combining is repeated at each call.

The scan comparison builds an inline `new object[] { scans[1]._name, scans[1]._sensormodel, … scans[1]._scanNum }` against the expected values. That expression is long enough that it is written only once, for "south". The "north" entry, which `GetGeneralData2` also returns, is never checked field by field. The 3000-entry listing is checked only by count, so a reader that dropped or scrambled fields on later entries would still pass.

I want each concept stated once. The shared six point lines become a constant with the explanatory comment that now sits in the constructor. One scan entry of the listing is built by a small static function that takes name, sensor model, date, rows, columns, a placement string and the point text. It joins the header fields with ";" and appends "\n" and the points. The function's summary documents the field order. That order then lives in one place instead of being implied by three literals.

I keep the placement as one string such as "10;20;30;90" rather than four numeric parameters. Doubles would be formatted by the current culture and could turn into "10,5" on some machines, which would silently change the fixture. The existing values are all integers, so a string keeps the file byte-for-byte what it is today. For rows and columns I pass ints through `string.Join(";", …)`. Small integers format the same in every culture.

For "north" the new code produces "north" ";" "Focus3D" ";" "2024-05-06" ";" "2" ";" "3" ";" "10;20;30;90", which is "north;Focus3D;2024-05-06;2;3;10;20;30;90\n". That is followed by the points, exactly the text the constructor writes now. For the large listing it produces "station;Focus3D;2024-05-06;1;1;0;0;0;0\n1 2 3 0.5 255 0 0\n", identical to the repeated element today. The written files therefore do not change, and the Faro and E57 expectations that rest on them stay valid.

For paths I add an instance helper that combines a name with `_dir`. `AssertBitmap` becomes an instance method that takes the bare name and resolves it itself. Calling an instance method from the constructor to set `_file` is fine, because `_dir` is a field initializer and is already set by then. The bitmap checks become `this.AssertBitmap("scans.txt_1.bmp", 3, 2)` and `this.AssertBitmap("south.bmp", 3, 2)`, with the same sizes as before.

For scans, a static helper returns the seven fields in the order the current assertion already uses: name, sensor model, date, index, rows, columns, total. It returns them as an `object[]` built the same way as the inline array. Boxing and `Assert.Equal` therefore behave as they do now, and the "south" check keeps its expected values { "south", "X330", "2024-07-08", 1, 2, 3, 2 }. Now that a check costs one line, I add the first entry: { "north", "Focus3D", "2024-05-06", 0, 2, 3, 2 }. This follows from the fixture, where north is at position 0 of two scans with 2 rows and 3 columns.

For the large listing I add a check of the final entry after the count: { "station", "Focus3D", "2024-05-06", 2999, 1, 1, 3000 }. The comment there says every entry must arrive. Checking that the last one carries its real name, its position 2999 and the total of 3000 confirms that the tail of the pipe output is parsed properly, not just counted. Index 2999 follows the same rule that gives "south" index 1 in a two-scan listing.

I considered a shared helper for the repeated `double[] rowCol = new double[2]` and `{ 2.0, 3.0 }` checks. The Faro and E57 `GetGeneralData` calls differ in signature (the E57 one adds refs for sensor model and date). A helper would hide that difference, which the tests are partly there to show, so I leave those calls inline. The `ReadSinglePoint` expectations and the rotation comment are also left alone; they document behaviour rather than repeat setup.

In `E57MissingFileAndDisposedManager`, the `missing` and `image` paths switch to the path helper. Every assertion there stays exactly as it is: the exit code 2, the empty list, no image after a failed read, and the 0 result after `Dispose`. The comment about the 3000 entries keeps its wording, since the listing it describes is unchanged.

The tests are the only consumers of these helpers. They are all private, so nothing outside the class is affected. No check is removed or weakened. The suite gains two field-level assertions, for "north" and for the last "station", and every existing expectation keeps its values.

@@ -16,16 +16,21 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly string _file;
 
+    /// <summary>
+    /// Six point lines for each scan, matching rows times columns of 2 * 3; the second line, all
+    /// zeros, is a point with no return.
+    /// </summary>
+    private const string Points = "1 2 3 0.5 255 0 0\n0 0 0 0 0 0 0\n4 5 6 1 0 255 0\n7 8 9 0.25 0 0 255\n1 1 1 0.75 9 9 9\n2 2 2 1 8 8 8\n";
+
     public FormatManagerTests()
     {
         Directory.CreateDirectory(this._dir);
-        this._file = Path.Combine(this._dir, "scans.txt");
-        // Six point lines for each scan, matching rows times columns of 2 * 3; the second line,
-        // all zeros, is a point with no return.
-        string points = "1 2 3 0.5 255 0 0\n0 0 0 0 0 0 0\n4 5 6 1 0 255 0\n7 8 9 0.25 0 0 255\n1 1 1 0.75 9 9 9\n2 2 2 1 8 8 8\n";
+        this._file = this.InDir("scans.txt");
         // Only "north" has a translation of (10, 20, 30) and a heading of 90; both scans share the
         // same points.
-        File.WriteAllText(this._file, "north;Focus3D;2024-05-06;2;3;10;20;30;90\n" + points + "south;X330;2024-07-08;2;3;0;0;0;0\n" + points);
+        File.WriteAllText(this._file,
+            FormatManagerTests.Scan("north", "Focus3D", "2024-05-06", 2, 3, "10;20;30;90", FormatManagerTests.Points)
+            + FormatManagerTests.Scan("south", "X330", "2024-07-08", 2, 3, "0;0;0;0", FormatManagerTests.Points));
     }
 
     public void Dispose()
@@ -33,9 +38,33 @@
         Directory.Delete(this._dir, true);
     }
 
-    private static void AssertBitmap(string path, int cols, int rows)
+    /// <summary>
+    /// One scan of the listing: a header line of name, sensor model, date, rows, columns and the
+    /// placement (translation x, y, z then heading, already separated by ';'), followed by the
+    /// point lines.
+    /// </summary>
+    private static string Scan(string name, string sensormodel, string date, int rows, int cols, string placement, string points)
     {
-        using (Bitmap bitmap = new Bitmap(path))
+        return string.Join(";", name, sensormodel, date, rows, cols, placement) + "\n" + points;
+    }
+
+    /// <summary>
+    /// The listed fields of a scan in the order name, sensor model, date, index, rows, columns and
+    /// total number of scans, so a whole entry can be compared at once.
+    /// </summary>
+    private static object[] Fields(PCDataFormatMgd scan)
+    {
+        return new object[] { scan._name, scan._sensormodel, scan._date, scan._scanIndex, scan._rowNum, scan._colNum, scan._scanNum };
+    }
+
+    private string InDir(string name)
+    {
+        return Path.Combine(this._dir, name);
+    }
+
+    private void AssertBitmap(string name, int cols, int rows)
+    {
+        using (Bitmap bitmap = new Bitmap(this.InDir(name)))
             Assert.Equal(new Size(cols, rows), bitmap.Size);
     }
 
@@ -66,7 +95,7 @@
             // written[0] holds that count.
             faro.GetFaroBitmap("GetFaroBitmap", this._dir, "scans.txt", this._dir, 1, 1, 2, written);
             Assert.Equal(1.0, written[0]);
-            FormatManagerTests.AssertBitmap(Path.Combine(this._dir, "scans.txt_1.bmp"), 3, 2);
+            this.AssertBitmap("scans.txt_1.bmp", 3, 2);
         }
     }
 
@@ -89,31 +118,33 @@
             Assert.Equal(2, scans.Count);
             // _scanNum is the total number of scans (2), and _scanIndex is the position of this
             // scan.
-            Assert.Equal(new object[] { "south", "X330", "2024-07-08", 1, 2, 3, 2 },
-                new object[] { scans[1]._name, scans[1]._sensormodel, scans[1]._date, scans[1]._scanIndex, scans[1]._rowNum, scans[1]._colNum, scans[1]._scanNum });
+            Assert.Equal(new object[] { "north", "Focus3D", "2024-05-06", 0, 2, 3, 2 }, FormatManagerTests.Fields(scans[0]));
+            Assert.Equal(new object[] { "south", "X330", "2024-07-08", 1, 2, 3, 2 }, FormatManagerTests.Fields(scans[1]));
 
             // a listing larger than the pipe's buffer
-            string many = Path.Combine(this._dir, "many.txt");
+            string many = this.InDir("many.txt");
             // 3000 listing entries of about 40 characters each come to well over 100 KB, and every
             // one must arrive.
-            File.WriteAllText(many, string.Concat(System.Linq.Enumerable.Repeat("station;Focus3D;2024-05-06;1;1;0;0;0;0\n1 2 3 0.5 255 0 0\n", 3000)));
+            string station = FormatManagerTests.Scan("station", "Focus3D", "2024-05-06", 1, 1, "0;0;0;0", "1 2 3 0.5 255 0 0\n");
+            File.WriteAllText(many, string.Concat(System.Linq.Enumerable.Repeat(station, 3000)));
             scans.Clear();
             Assert.Equal(1, e57.GetGeneralData2("GetGeneralData2", many, scans));
             Assert.Equal(3000, scans.Count);
+            Assert.Equal(new object[] { "station", "Focus3D", "2024-05-06", 2999, 1, 1, 3000 }, FormatManagerTests.Fields(scans[2999]));
 
             IPCFormatMgd format = e57;
             // Called through the interface; the 3 by 2 image follows the columns by rows of
             // "south".
             Assert.Equal(0, format.GetImage(this._file, "south.bmp", this._dir, 1, 1, new double[2]));
-            FormatManagerTests.AssertBitmap(Path.Combine(this._dir, "south.bmp"), 3, 2);
+            this.AssertBitmap("south.bmp", 3, 2);
         }
     }
 
     [Fact]
     public void E57MissingFileAndDisposedManager()
     {
-        string missing = Path.Combine(this._dir, "missing.txt");
-        string image = Path.Combine(this._dir, "image.bmp");
+        string missing = this.InDir("missing.txt");
+        string image = this.InDir("image.bmp");
         E57ManagerMgd e57 = new E57ManagerMgd();
         List<PCDataFormatMgd> scans = new List<PCDataFormatMgd>();
         // The reader's exit code of 2 for a missing file is passed on, and the list stays empty.
